The parent and brother component lookups can hand back a component that sits on the very object doing the asking. The brother lookup can also return one from the caller's own children or from its parent. A script that carries the same component type as the relative it looks for therefore has no way to reach that relative.

Callers should be able to ask either lookup to leave the calling object out. For the brother lookup, that should also leave out everything below the caller and everything directly above it. Calls written today must keep compiling and return what they return now.

Both lookups take the first element of an array that the engine fills, and in both cases that array can include the caller. GetComponentInParent<T> calls GetComponentsInParent<T>, which starts at the calling GameObject and then climbs, and returns tt[0]. If the caller carries a T, tt[0] is on the caller and any T further up is unreachable through this method, even though the array already holds it.

GetComponentInBrother<T> has the same problem in a wider form. It asks the parent Transform for GetComponentsInChildren<T>, which covers the parent itself, the siblings, the caller and the caller's own children. The existing comment admits that the subtree holds this object too. The first hit wins, and the parent comes first in that traversal, so a method named for brothers can return a component of the parent, of the caller or of a child of the caller.

There is a second effect in the brother lookup. It only widens to the grandparent when the first array is empty. A caller with its own T makes that array non-empty, so the grandparent's subtree is never consulted, even when no sibling has a T and a relative one level up does. Skipping unwanted entries is therefore not enough on its own: the decision to widen has to depend on whether an acceptable match was found, not on tt.Length.

I don't want to change what the plain calls return. Some caller may well rely on getting its own component or its parent's, and the result type gives no hint of which object it came from. So the exclusion has to be requested. I add a trailing ExcluirPropio parameter that defaults to false to both methods. A call with just IncluirOcultos still compiles and, because the filter is switched off, accepts the first entry exactly as now. Separate overloads would work too, but they would either repeat the search or forward to a shared body, and an optional parameter says the same with less.

For the parent lookup, every entry is on the caller or on one of its ancestors, so the filter only needs to compare GameObjects. I compare the GameObject rather than the component reference, because an object can hold two components of type T and the second is just as much the caller's own. T has no constraint and may be an interface, so the entry is cast to Component before I read gameObject; entries that come from this engine call are components, so the cast holds. Starting the search from transform.parent instead would avoid the comparison, but it would need special treatment for a root object, whereas filtering the array simply falls through to default(T).

For the brother lookup, the rule is that a candidate must be in another branch: not on the caller, not below it, and not on an ancestor. Transform.IsChildOf expresses this well because it is also true for the same Transform. Asking it in both directions rejects the caller, its descendants, the parent and the grandparent, and leaves siblings with their children, then the equivalent relatives one level up. That test goes into a small private helper, EsDeOtraRama, so the search itself stays readable.

The two brother searches differ only in the Transform they start from, and each would now need its own filtering loop. I fold them into one loop over two levels that moves ancestro up once per pass. The order stays parent first, then grandparent. A missing parent or grandparent still leads to a call on a null Transform inside the existing try, and the catch still turns that into default(T), so root objects behave as they do today.

Take a Player with two children, Body and Weapon, where Body and Weapon each have a BoxCollider and Player has none. Asking from Body for a BoxCollider in a brother gives the array Body's, Weapon's, and today the answer is Body's own. With ExcluirPropio true, Body's entry fails the branch test and Weapon's is returned. If Weapon has no collider but a neighbour of Player does, today's answer is still Body's own, while the new search rejects it, moves on to the grandparent and returns the neighbour's.

For the parent lookup, suppose Body and Player both have a Rigidbody. From Body, tt is Body's followed by Player's, and tt[0] is Body's. With the exclusion on, index 0 is skipped and index 1, Player's, is returned. If only Body has one, the exclusion gives default(T), which callers already have to check for.

Tests should pin the default first: with one argument, each lookup returns the same component as before, including the caller's own. Then, with the exclusion on, they should cover two matching components on the caller, a match only on a child of the caller, a match only on the parent, widening past a rejected match, and a root object returning null without throwing. An interface as T deserves a case too, since the cast is there for that. IncluirOcultos is passed to the engine calls unchanged, so one inactive sibling checked with both values is enough.

@@ -2,6 +2,8 @@
  * Extension methods on Component that look up other components and return default(T) instead of
  * throwing, so callers must check for null. A separate test checks against four built-in collider
  * types, which are held in the static Type fields.
+ * The parent and brother lookups can return a component of the calling object itself. Callers
+ * that need one from another object pass true for ExcluirPropio.
  */
 using System;
 using UnityEngine;
@@ -16,39 +18,48 @@
 
     public static Type SphereColliderTipo = typeof(SphereCollider);
 
-    public static T GetComponentInParent<T>(this Component componente, bool IncluirOcultos)
+    // With ExcluirPropio, every component on the calling GameObject is skipped and only its
+    // ancestors count.
+    public static T GetComponentInParent<T>(this Component componente, bool IncluirOcultos, bool ExcluirPropio = false)
     {
         T[] tt=componente.GetComponentsInParent<T>(IncluirOcultos);
 
-        // GetComponentsInParent searches this GameObject first and then its ancestors, so index 0
-        // is the nearest match. An empty array yields default(T).
-        if (tt.Length > 0)
+        // GetComponentsInParent searches this GameObject first and then its ancestors, so the
+        // first accepted entry is the nearest match. If there is none, the result is default(T).
+        for (int i = 0; i < tt.Length; i++)
         {
-           return  tt[0];
+            // T may be an interface, so the cast is needed to reach the GameObject.
+            if (!ExcluirPropio || (tt[i] as Component).gameObject != componente.gameObject)
+            {
+                return tt[i];
+            }
         }
         return default(T);
 
     }
-    public static T GetComponentInBrother<T>(this Component componente, bool IncluirOcultos)
+    // With ExcluirPropio, the calling object, everything below it and its ancestors are skipped,
+    // so only components from other branches count.
+    public static T GetComponentInBrother<T>(this Component componente, bool IncluirOcultos, bool ExcluirPropio = false)
     {
 
         try
         {
             T[] tt;
            // Searches the parent's whole subtree, which holds siblings and this object too, then
-           // widens to the grandparent's. If either parent is missing, the exception becomes
-           // default(T).
-           tt = componente.transform.parent.GetComponentsInChildren<T>(IncluirOcultos);
-            if(tt.Length > 0)
+           // widens to the grandparent's if nothing there is accepted. If either parent is
+           // missing, the exception becomes default(T).
+            Transform ancestro = componente.transform;
+            for (int nivel = 0; nivel < 2; nivel++)
             {
-                return tt[0];
-
-            }
-            tt = componente.transform.parent.parent.GetComponentsInChildren<T>(IncluirOcultos);
-            if (tt.Length > 0)
-            {
-                return tt[0];
-
+                ancestro = ancestro.parent;
+                tt = ancestro.GetComponentsInChildren<T>(IncluirOcultos);
+                for (int i = 0; i < tt.Length; i++)
+                {
+                    if (!ExcluirPropio || EsDeOtraRama(componente.transform, tt[i] as Component))
+                    {
+                        return tt[i];
+                    }
+                }
             }
             return default(T);
         }
@@ -74,6 +85,15 @@
 
     }
 
+    // A candidate is in another branch when it is not on the calling object, not below it and not
+    // on one of its ancestors. IsChildOf is also true for the same Transform.
+    private static bool EsDeOtraRama(Transform propio, Component candidato)
+    {
+        Transform otro = candidato.transform;
+
+        return !otro.IsChildOf(propio) && !propio.IsChildOf(otro);
+    }
+
     public static bool IsCollider(this Component comp)
     {
         Type tipo;
